The waiting window's animated prompt is fixed: it always adds one dot per second and always wraps after five dots. Some waits are long and a slower pulse suits them, and some prompt texts look better with a shorter run of dots. Today the only way to change either is to edit the window's code. A caller that creates the window should be able to choose how often the prompt advances and how many trailing dots it reaches before starting over. Untouched windows must behave exactly as they do now, and nonsensical values should be rejected.

The prompt animation has two hard-coded numbers. `ContinueFetch` calls `Thread.Sleep(1000)` before each pass, so the prompt advances once a second. `NewPrompt` compares `PromptWaitNum` with the literal 5: once the prompt has five or more trailing dots it trims them off, otherwise it appends one. The header comment states the same two facts. A caller such as the shared helper that creates the window with `new WaitWindow()` can set the text through `PromptStr` but cannot change the rhythm.

I want two public settings on the window, one for the number of dots and one for the interval, both defaulting to today's values. Then a caller that never touches them gets exactly the current behaviour. I name the dot setting `MaxWaitDots`, after the existing private `PromptWaitNum`. The interval becomes `TickInterval` and is a `TimeSpan`, because milliseconds as a bare int on a public surface is easy to misread. Internally I store the interval as an int of milliseconds. The background loop reads it on a thread-pool thread and `Thread.Sleep` takes an int, and an int field can be marked `volatile` like the existing `isClosed` flag. A `TimeSpan` field cannot be volatile, so storing one would need a lock. The dot count is only read inside `NewPrompt`, and `NewPrompt` runs inside the dispatcher lambda on the UI thread, so a plain int is enough there.

I also considered making these constructor parameters. The window is created with a parameterless constructor, probably from XAML tooling as well as from code, and the existing `PromptStr` is a settable property. Settable properties fit the file's style and keep every current `new WaitWindow()` compiling unchanged.

Validation matters more than it looks. A dot count of zero or less would make `PromptWaitNum >= maxWaitDots` true for every non-empty prompt. The window would then keep trimming and never show a dot, so the setter throws `ArgumentOutOfRangeException` below 1. For the interval, a zero or negative value, or a sub-millisecond value that truncates to 0, would turn the self-rescheduling loop into a busy spin. Each pass would also post a dispatcher callback, flooding the UI queue. The setter therefore rejects anything under one millisecond, and anything above `int.MaxValue` milliseconds, which `Thread.Sleep` cannot take as an int.

Changing a setting while the window is running is allowed. A new interval takes effect at the next sleep, not the current one, because the loop reads the field at the start of each pass. If the dot count is lowered while the prompt already carries more dots than the new maximum, the `>=` comparison in `NewPrompt` trims on the next tick, so the prompt never gets stuck beyond the limit. A prompt text that itself ends in dots is handled exactly as before, since `PromptWaitNum` counts any trailing dots.

Here are two examples with the prompt "Busy". Under the current code it goes "Busy.", "Busy..", and so on up to "Busy.....", one step per second, then back to "Busy". With the defaults that sequence and timing stay identical. With `MaxWaitDots = 3` and `TickInterval` of two seconds, it goes "Busy.", "Busy..", "Busy...", then "Busy", one step every two seconds. An empty prompt still falls back to the resource text in both cases, because the `-1` branch is untouched.

Besides the fields, properties and the two call sites, I update the comments that the change makes false. The file header says "each second, up to five" and "sleeps a second". The comment in `NewPrompt` says the prompt trims "at five dots". These now state the configurable behaviour and keep the defaults visible.

A test should pin down a few things. With a fresh window, `MaxWaitDots` is 5 and `TickInterval` is one second. Setting `MaxWaitDots` to 0, or `TickInterval` to `TimeSpan.Zero` or to half a millisecond, throws `ArgumentOutOfRangeException`. With `MaxWaitDots` of 3, the prompt sequence wraps after three dots. The sequence test can work through the private prompt logic, or through the visible text with a short interval and a wait on the dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Shows a waiting window whose prompt gains a trailing dot each second, up to five, then drops
- * them and repeats. Loading starts the clock-face storyboard and a self-rescheduling background
- * loop that sleeps a second, then marshals the next prompt to the UI thread. Closing sets a shared
+ * Shows a waiting window whose prompt gains a trailing dot each tick (TickInterval, a second by
+ * default), up to MaxWaitDots (five by default), then drops them and repeats. Loading starts the
+ * clock-face storyboard and a self-rescheduling background loop that sleeps one tick, then
+ * marshals the next prompt to the UI thread. Closing sets a shared
  * flag that ends the loop and plays the hide storyboard.
  */
 using System;
@@ -23,6 +24,49 @@
         /// Set on the UI thread at close and read by the background loop.
         /// </summary>
         private volatile bool isClosed;
+        /// <summary>
+        /// Trailing dots shown before the prompt drops them; read on the UI thread.
+        /// </summary>
+        private int maxWaitDots = 5;
+        /// <summary>
+        /// Pause between prompt updates in milliseconds; read by the background loop.
+        /// </summary>
+        private volatile int tickMilliseconds = 1000;
+
+        /// <summary>
+        /// Most trailing dots the prompt gains before it drops them. Must be at least 1.
+        /// </summary>
+        public int MaxWaitDots
+        {
+            get
+            {
+                return maxWaitDots;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one dot is required.");
+                maxWaitDots = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between prompt updates. Must be at least one millisecond; takes effect at the next tick.
+        /// </summary>
+        public TimeSpan TickInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(tickMilliseconds);
+            }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < 1 || ms > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be between one millisecond and Int32.MaxValue milliseconds.");
+                tickMilliseconds = (int)ms;
+            }
+        }
 
         public WaitWindow()
         {
@@ -78,7 +122,7 @@
     
         private void ContinueFetch()
         {             
-            System.Threading.Thread.Sleep(1000); 
+            System.Threading.Thread.Sleep(tickMilliseconds); 
 
             // Checked after the sleep, so a pass started before closing stops before touching the
             // text.
@@ -114,11 +158,11 @@
         {
             get
             {                
-                // Null or empty falls back to the resource text; "Busy" grows to "Busy....." and
-                // at five dots trims back to "Busy".
+                // Null or empty falls back to the resource text; "Busy" grows one dot per tick and
+                // at MaxWaitDots dots (five by default, "Busy.....") trims back to "Busy".
                 if (PromptWaitNum == -1)
                     return System.Windows.Application.Current.FindResource("IXREMEX_TaskExecuted") as string;
-                else if (PromptWaitNum >= 5)
+                else if (PromptWaitNum >= maxWaitDots)
                     return Prompt.TrimEnd(new char[] { '.' });
                 else
                     return Prompt + ".";
